The OLE header stripping in the SQL table reader is harder to follow than it needs to be. It copies bytes into buffers that are never used or only read once. It also relies on a catch-all exception handler to reject blobs whose header offset points too close to the end, so the real length rule is hidden. The loop in `GetRecord` spreads one decision over two assignment branches. Please simplify both without changing results. Every caller should get exactly the same values for every blob, including short, malformed and non-bitmap data.

`GetRecord` walks the cached row's `ItemArray` and keeps only the values whose column is checked in the table structure. For each kept value there is a nested `if`: when the column type is `byte[]`, header removal is on and the value is not `DBNull`, the value goes through `RemoveOleHeaderFromBitmaps`; otherwise it is copied as is. Both branches end in the same `checkedValues[j++] = ...` assignment. The loop header also carries three variables, `allvalidx`, `j` and a cached `max1`, which makes a simple filtering loop look more involved than it is.

`RemoveOleHeaderFromBitmaps` is where most of the noise sits. It copies the first 19 bytes into `beginningOfBlob`, which is never read again. It copies bytes 4 to 7 into a separate `offset` array just to shift them into an int. It copies 512 bytes after the offset into `bytes512first` only to hand that buffer to `Encoding.Default.GetString`. The whole body sits in a `try` with a bare `catch` that returns the blob unchanged.

The important rule is hidden in that catch. The comment above the `Array.Copy` already admits that the copy throws when fewer than 512 bytes follow the offset, and that the catch then hands back the original blob. The same happens when the computed offset is negative, because `Array.Copy` rejects a negative source index. So "reject this blob" is carried out by throwing and swallowing an exception rather than by a test anyone can read.

I want to turn that into an explicit check and drop the try/catch. The check has to be written with care. The offset is built from four bytes with the top byte shifted by 24, and then one is added. With unchecked arithmetic, a high top byte yields a negative value, and `0x7FFFFFFF + 1` wraps to `int.MinValue`. So the test must reject `offsetValue < 0`. For the upper bound, `offsetValue + 512 > blob.Length` could itself overflow for an offset close to `int.MaxValue`. Writing it as `offsetValue > blob.Length - 512` avoids that. `blob.Length` is at least 512 at that point, so the right-hand side cannot go negative. Together these two conditions match exactly the cases in which `Array.Copy(blob, offsetValue, ..., 0, 512)` would have thrown.

Once the range is known to be valid, the 512-byte buffer is unnecessary. `Encoding.Default.GetString(blob, offsetValue, 512)` decodes the same bytes straight from the blob and gives the same string, so the `PBrush` and `BM` searches see identical input. The offset can be read directly as `blob[4] | blob[5] << 8 | blob[6] << 16 | blob[7] << 24`. Each `byte` is promoted to `int` before shifting, exactly as the elements of the old `offset` array were, so the value is bit-for-bit the same. Indexing up to 7 is safe because the method has already returned for anything shorter than 512 bytes. I keep the manual shifts rather than `BitConverter.ToInt32`, because the latter follows machine byte order and the format here is fixed little-endian.

I also have to be sure that nothing after the range check can throw, since no catch will remain. `IndexOf` on a string does not throw. The decoded string has at most 512 characters, because a code page never produces more characters than bytes. So `offsetToImage` is below 512 and `index = offsetValue + offsetToImage` is below `offsetValue + 512`, which is at most `blob.Length`. That makes `blob.Length - index` positive and the final copy in range. The old `if (offsetToImage > 0) ... else return blob` becomes an early return on `offsetToImage <= 0`, which removes one nesting level without changing the condition.

One case the catch used to cover quietly is a null array. The caller only filters out `DBNull.Value`, so a plain null could in principle arrive. The old code would hit `blob.Length`, throw `NullReferenceException`, catch it and return `blob`, which is null. To keep that outcome I test `blob == null` together with the length check and return `blob`. The result is the same, with no exception raised.

For `GetRecord`, I move the per-value decision into a small private method that takes the column index and the raw value and returns what should be handed out. The loop then has a single assignment per checked column, and `j` becomes an ordinary local declared before the loop. In the helper I test `this.removeHeaders` first and `value != DBNull.Value` second, and only then look at the column's `DataType`. None of these has side effects, and the column indexer is always in range because `allvalidx` runs over `ItemArray`, which has one entry per column. The reordering therefore changes nothing except skipping a needless type lookup when removal is off. The comment about stripping only non-null `byte[]` values moves with the logic into the helper's summary.

Here is how the old and new code behave on two inputs. Take a 600-byte blob whose bytes 4 to 7 are 20, 0, 0, 0. The offset is 21, and 600 - 512 = 88, so 21 passes the range test. If "PBrush" occurs in the decoded 512 bytes and "BM" sits at 78, then index is 99 and the result holds bytes 99 to 599, 501 bytes in all. That matches the existing comment and the old behaviour. Now take a 520-byte blob with the same header. The offset is 21 again, but 520 - 512 = 8 and 21 > 8. The new code returns the blob right away, while the old code reached the same result through an `ArgumentException` from `Array.Copy` and the catch.

The public surface stays the same. The constructor, `GetRecord`, `Close` and the fields keep their signatures. All three readers that construct `SQLTableReader` with a `DataTable` and a flag get the same arrays back. The SQL Server CE reader always passes `true`, so for it the stripping path is the one that matters most, and it produces the same bytes. The comments that described the throwing copy and the catch no longer apply, so I rewrite them to state the explicit length rule.

A test should pin down the boundary of that rule. A blob where `offsetValue` equals `blob.Length - 512` must still be inspected, and one byte less room must return the blob untouched. The suite also needs an offset whose top byte has its high bit set, and an offset of `0x7FFFFFFF`, both of which must return the original array. It should also cover a bitmap where "BM" is at position 0 of the header area (returned unchanged), a non-bitmap blob without "PBrush", blobs under 512 bytes, and a row that mixes checked, unchecked and `DBNull` blob columns with removal on and off.

@@ -32,15 +32,10 @@
 				// order. tblStruct.Columns must be index-aligned with cachedTable.Columns.
 				object[] checkedValues = new object[tblStruct.Columns.CheckedCount];
 				// Filling array only by checked values
-				for(int allvalidx = 0, j = 0, max1 = allValues.Length; allvalidx < max1; allvalidx++) {
+				int j = 0;
+				for(int allvalidx = 0; allvalidx < allValues.Length; allvalidx++) {
 					if(tblStruct.Columns[allvalidx].Checked) {
-						// Only non-null byte[] values are stripped, and only when stripping was
-						// requested.
-						if(this.cachedTable.Columns[allvalidx].DataType == typeof(System.Byte[]) && this.removeHeaders && allValues[allvalidx] != DBNull.Value) {
-							checkedValues[j++] = RemoveOleHeaderFromBitmaps((byte[])allValues[allvalidx]);
-						} else {
-							checkedValues[j++] = allValues[allvalidx];
-						}
+						checkedValues[j++] = PrepareValue(allvalidx, allValues[allvalidx]);
 					}
 				}
 				return checkedValues;
@@ -58,50 +53,52 @@
 		}
 
 		/// <summary>
+		/// Returns the value to hand out for the specified column. Only non-null byte[] values
+		/// are stripped of OLE headers, and only when stripping was requested.
+		/// </summary>
+		/// <param name="columnIndex">Index of the column in the cached table.</param>
+		/// <param name="value">Raw value read from the cached table.</param>
+		private object PrepareValue(int columnIndex, object value) {
+			if(this.removeHeaders && value != DBNull.Value && this.cachedTable.Columns[columnIndex].DataType == typeof(System.Byte[])) {
+				return RemoveOleHeaderFromBitmaps((byte[])value);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Removes OLE header from the specified blob object.
 		/// </summary>
 		/// <param name="blob">Blob to remove headers.</param>
 		private byte[] RemoveOleHeaderFromBitmaps(byte[] blob) {
-			try {
-				if(blob.Length < 512) {
-					return blob;
-				}
-				// Reading first 19 bytes of file
-				byte[] beginningOfBlob = new byte[19];
-				System.Array.Copy(blob, beginningOfBlob, 19);
-				// Reading offset to real image data
-				byte[] offset = new byte[4];
-				System.Array.Copy(blob, 4, offset, 0, 4);
-				// Calculating offset value
-				int offsetValue = (offset[0] | offset[1] << 8 | offset[2] << 16 | offset[3] << 24) + 1;
-				// Reading first 512 bytes
-				byte[] bytes512first = new byte[512];
-				// Throws when fewer than 512 bytes follow the offset. The catch then returns the
-				// blob unchanged.
-				System.Array.Copy(blob, offsetValue, bytes512first, 0, 512);
-				// If contains bitmap header
-				string headers = Encoding.Default.GetString(bytes512first);
-				if(headers.IndexOf("PBrush") < 0) {
-					// It's not bitmap, returning original array of bytes
-					return blob;
-				}
-				// Locating image data
-				int offsetToImage = headers.IndexOf("BM");
-				if(offsetToImage > 0) {
-					// Offset founded
-					int index = offsetValue + offsetToImage;
-					// Everything before "BM" is dropped: offset 21 with "BM" at 78 keeps bytes
-					// from 99 on.
-					byte[] resultBlob = new byte[blob.Length - index];
-					// Copying rest of bytes to the new array
-					System.Array.Copy(blob, index, resultBlob, 0, resultBlob.Length);
-					return resultBlob;
-				} else {
-					return blob;
-				}
-			} catch {
+			if(blob == null || blob.Length < 512) {
 				return blob;
 			}
+			// Calculating offset to real image data from the four bytes starting at position 4
+			int offsetValue = (blob[4] | blob[5] << 8 | blob[6] << 16 | blob[7] << 24) + 1;
+			// A negative offset, or fewer than 512 bytes after the offset, leaves no header area
+			// to inspect, so the blob is returned unchanged.
+			if(offsetValue < 0 || offsetValue > blob.Length - 512) {
+				return blob;
+			}
+			// If the first 512 bytes after the offset contain bitmap header
+			string headers = Encoding.Default.GetString(blob, offsetValue, 512);
+			if(headers.IndexOf("PBrush") < 0) {
+				// It's not bitmap, returning original array of bytes
+				return blob;
+			}
+			// Locating image data
+			int offsetToImage = headers.IndexOf("BM");
+			if(offsetToImage <= 0) {
+				return blob;
+			}
+			// Offset founded
+			int index = offsetValue + offsetToImage;
+			// Everything before "BM" is dropped: offset 21 with "BM" at 78 keeps bytes
+			// from 99 on.
+			byte[] resultBlob = new byte[blob.Length - index];
+			// Copying rest of bytes to the new array
+			System.Array.Copy(blob, index, resultBlob, 0, resultBlob.Length);
+			return resultBlob;
 		}
 
 		/// <summary>
